The athlete list silently drops a refresh that is requested while it is busy. If a full reload is asked for during a running load, nothing happens once that load ends, so the list can keep showing data from before the request. A search change that lands while an athlete is being created is lost the same way. Such requests should be honoured as soon as the current work finishes, with several of them combined into a single follow-up, and without loads overlapping. A failed load must still leave the list able to refresh again.

Refresh begins with a check of IsBusy on the main thread and returns at once when it is set. That keeps two loads from overlapping, which is right, but the return leaves no trace of the request. The reloadUsers argument is forgotten together with the call, so nobody can tell later that a full reload was wanted.

There is one partial remedy today. When the background load ends, it clears busy, compares the filter it captured with the current SearchFilter and calls Refresh(false) if they differ. This rescues a search edit made during a load, but it never looks at whether a reload was refused. It also belongs to the load alone: the create path ends its busy stretch with a bare SetBusy(false) and checks nothing.

Take a load running with the filter "an" when Refresh(true) arrives. Today the call returns, the load finishes, "an" equals "an", and no further refresh starts. The page itself calls Refresh(true), so this is not limited to an impatient tap on a refresh control. If the organization has probably changed in between, the rows stay those of the earlier one until somebody asks again.

Now take a list last filtered by "", with the search text changed to "an" just before a create begins. The batched search refresh reaches Refresh(false) while busy is set and is refused. When the create is cancelled, SetBusy(false) runs and that is all: the search box says "an" while the rows still match "". Only another edit or an explicit refresh puts it right.

Both cases need the same thing, a single place where busy ends and outstanding work is examined. I want an EndBusy method that clears busy, takes the remembered reload, and starts one refresh if a reload is waiting or the search text has moved on. The load and the create path both finish through it, so the rule cannot differ between them.

Two pieces of state are enough. _reloadPending records a refused reload, and it is combined with "or" so that a later Refresh(false) cannot downgrade an earlier Refresh(true). _appliedFilter holds the text the last started refresh works with. A refused Refresh(false) needs no flag of its own, because all it would do differently is apply the current search text, and comparing _appliedFilter with SearchFilter already answers that. I prefer this to a general pending flag, which would run a pointless second pass when a search batch arrives for text the running load has already picked up.

A queue of requests is the other obvious design, but it would repeat full reloads that all want the same result. With the flag, three Refresh(true) calls during one load give one follow-up reload. In the first example the new lines set _reloadPending to true, and EndBusy then calls Refresh(true). In the second, "" differs from "an", so EndBusy calls Refresh(false) and the rows come to match the search text.

The thread on which busy is cleared matters here. The load currently calls SetBusy(false) from its background work, while Refresh tests IsBusy on the main thread. If that stayed, Refresh could see busy set, the background work could clear it and find no pending reload, and only then would Refresh record one, which would sit there unserved. Running EndBusy through RunOnMainThreadAsync puts the test, the recording and the clearing on one thread, so they cannot interleave. It also means the busy and empty-notice changes at the end of a load are raised on the main thread, which suits bound properties better.

Failure handling keeps its shape. EndBusy is still reached from the finally block, so a load that throws still releases busy. _appliedFilter is assigned when the refresh starts and not when it succeeds, which is what the present comparison with the captured filter amounts to; a failing load with unchanged text therefore does not restart itself endlessly. EndBusy resets _reloadPending before it calls Refresh, so a refused reload earns exactly one follow-up even if that one fails too.

The second IsBusy check, just after the search text is read, has to go or learn to record the reload as well. Both checks run inside the same main-thread callback, so the second could only give a different answer if something between them awaited and then carried on, which is probably never the case. I drop it, so that there is one point where a request is deferred. The order of reading the text, setting busy and clearing the rows stays as it is.

A caller will notice one difference: Refresh(true) during busy time now leads to a further reload, where it used to do nothing. After a create that closes the page, a waiting request may therefore still run for a list nobody is looking at. I accept that, since it is a single pass and singling out that case would mean tracking the page's lifetime here. The signature of Refresh is unchanged and it still returns without waiting.

Tests should hold a load open and call Refresh(true) twice, then expect exactly one more reload after release. A Refresh(false) with unchanged text during a load should cause no second pass, whereas changed text should cause one that works from the cache. A search change during a create that is then cancelled should end with filtered rows. Finally, a load that throws while a reload is waiting should be followed by one new attempt, and busy should be clear once that ends.

@@ -3,7 +3,8 @@
  * text and fills Items with one AthleteCellViewModel per match, sorted by name. Refresh checks
  * state on the main thread, syncs and loads on a background thread, then adds rows back on the
  * main thread. IsBusy stops refreshes and creates from overlapping and also controls the empty
- * notice. Search edits are batched before they refresh from the cached list. Selecting, creating
+ * notice; a reload or search change that arrives meanwhile is served by one refresh afterwards.
+ * Search edits are batched before they refresh from the cached list. Selecting, creating
  * and changing organization are refused while a recording session is active, and session events
  * keep IsSessionActive notifications current.
  */
@@ -36,6 +37,16 @@
         /// this is still null.
         /// </summary>
         private List<Athlete> _items = null;
+        /// <summary>
+        /// The search text used by the last started refresh. When SearchFilter differs from it, the
+        /// shown rows are stale.
+        /// </summary>
+        private string _appliedFilter = "";
+        /// <summary>
+        /// Set when a full reload is requested while busy, and consumed by EndBusy. Only the main
+        /// thread touches it.
+        /// </summary>
+        private bool _reloadPending;
         private bool _isEmptyNotificationVisible;
         private Subject<string> _searchFilterChanged;
         private IDisposable _delaySearchRefresh;
@@ -146,7 +157,7 @@
             }
             finally
             {
-                SetBusy(false);
+                EndBusy();
             }
         }
 
@@ -172,12 +183,39 @@
 			IsEmptyNotificationVisible = !IsBusy && Items.Count == 0;
 		}
 
+        /// <summary>
+        /// Clears busy and starts one follow-up refresh if a reload was requested or the search text
+        /// changed in the meantime. Must run on the main thread, where Refresh checks IsBusy, so
+        /// that no request can slip in between.
+        /// </summary>
+        void EndBusy()
+        {
+            SetBusy(false);
+
+            // The flag is reset first, so each deferred reload is attempted only once even if it
+            // fails.
+            bool reload = _reloadPending;
+            _reloadPending = false;
+
+            // Without a pending reload the follow-up only filters the cache, loading only if
+            // nothing was cached.
+            if (reload || _appliedFilter != SearchFilter)
+            {
+                Refresh(reload);
+            }
+        }
+
         void SetBusy(bool busy)
         {
             IsBusy = busy;
             InvalidateEmpty();
         }
 
+        /// <summary>
+        /// Refills Items, syncing and loading the athletes again if reloadUsers is true. A request
+        /// made while busy is not run at once; it is combined with any others into one refresh
+        /// that starts when the current work ends.
+        /// </summary>
         public void Refresh(bool reloadUsers)
         {
             // Every step starts on the main thread, and the caller does not wait for the refresh
@@ -186,6 +224,9 @@
             {
                 if (IsBusy)
                 {
+                    // Only a reload has to be remembered, because EndBusy notices a changed search
+                    // text by itself. An earlier reload request is never downgraded.
+                    _reloadPending |= reloadUsers;
                     return;
                 }
 
@@ -204,11 +245,9 @@
                 // allow for empty athlete filter
                 //
                 string filter = SearchFilter;
-
-                if (IsBusy)
-                {
-                    return;
-                }
+                // Recorded at the start, so a failed load does not restart itself for the same
+                // text.
+                _appliedFilter = filter;
 
                 SetBusy(true);
 
@@ -272,14 +311,13 @@
                     finally
                     {
                         // Busy is cleared even after a failure, so later refreshes are not
-                        // blocked.
-                        SetBusy(false);
-                    }
-                    // If the search text changed during the load, the shown rows are stale.
-                    // Another pass then filters the cache, reloading only if nothing was cached.
-                    if (filter != SearchFilter)
-                    {
-                        Refresh(false);
+                        // blocked. This happens on the main thread, so a request that arrives
+                        // right now is either deferred before EndBusy looks or finds busy cleared.
+                        await ThreadHelper.RunOnMainThreadAsync(async () =>
+                        {
+                            EndBusy();
+                            await Task.FromResult(true);
+                        });
                     }
                 }));
             }));
